The home menu has no way to leave the application. An Exit item exists and selecting it would raise the Exit event, but neither the connected nor the disconnected layout ever shows it. A host that wants to offer Exit on the home screen has no way to do so.

Add an option on the home view that shows an Exit entry in both layouts. It should be off by default, so today's menus stay exactly as they are. Turning it on should not move the positions of the entries users already rely on.

UpdateView clears pocketList1 and refills it from one of two fixed arrays, depending on VehicleConnected. The connected array has ten entries, ending with itemDisconnect, itemAdvancedTools and itemAdmin. The disconnected array has itemManageSavedFiles, then five blank disabled placeholders, then itemConnect, itemAdvancedTools and itemAdmin. The comment on that layout says outright that itemExit is in neither layout, so Exit is never raised from this list. Everything else for Exit is already in place. The constructor creates itemExit from Strings.Exit, and pocketList1_ItemActivate has a branch that raises Exit when the selected item is itemExit. The only missing piece is a way to put the item into the list.

I want a switch the host can flip. I will add a public boolean ShowExit property on HomeView, defaulting to false. Both callers obtain the concrete HomeView from the smart part collection, so they can set the property directly. I am not adding it to IHomeView, because that would force a change on every implementer of the interface, and this option only concerns how this view arranges its menu. It also sits outside the interface region for that reason.

The property follows the same convention as VehicleConnected: an auto-property whose change does not refresh the list by itself. UpdateView already documents that it has to be called after VehicleConnected changes. Making ShowExit refresh on its own would give two neighbouring properties different rules, and it could also end up calling UpdateView at a moment the host does not expect. I state in the property's summary that UpdateView must be called afterwards.

The placement is where I have to think about users. In the disconnected layout, the blanks exist to push Connect, AdvancedTools and Admin down to entries seven to nine. Appending Exit at the end would leave those three where they are, but it would make the list one entry longer for no reason. Inserting Exit before Connect would shift all three. The clean choice is to let itemExit take the place of the last blank, which is the sixth entry. Then the layout still has nine entries, and Connect, AdvancedTools and Admin stay at seven to nine. I express this as a conditional element in the existing array literal: ShowExit ? itemExit : new PocketListItem { Enabled = false }. Both branches are PocketListItem, so the implicitly typed array keeps its element type.

The connected layout has no spare slot, since all ten entries are real items. There I append Exit after the existing AddRange as an eleventh entry, so the first ten keep their positions. I reuse AddRange with a one-element array rather than calling some other add method on Items. AddRange with a PocketListItem array is the call the file already makes, so I know it exists in that form. The append sits inside the connected branch, still between BeginUpdate and EndUpdate, so the list repaints once, as it does today.

The item has to be the same itemExit instance in both layouts. pocketList1_ItemActivate compares by reference, and the constructor comment requires the list to hold those same field instances. With that in place, the existing else-if branch for itemExit raises Exit with no changes to the handler. The per-call placeholders remain new instances, so selecting a blank still matches no field and raises nothing. With ShowExit on there are four such blanks instead of five.

For an example with ShowExit left false and VehicleConnected false, the disconnected list is the same as today: saved files, five blanks, Connect, advanced tools, admin, with nine entries. Selecting the sixth entry hits a blank and raises nothing. With ShowExit true and VehicleConnected false, the list is saved files, four blanks, Exit, Connect, advanced tools, admin, still nine entries. Selecting the sixth entry now raises Exit. With ShowExit true and VehicleConnected true, the list is the ten connected entries followed by Exit as the eleventh, and selecting that one raises Exit.

Some comments become false and need fixing. The disconnected-layout comment claims exactly five blanks and that Exit is never raised, so I rewrite it to describe both cases. The connected-layout comment lists ten entries, so I extend it to mention the optional eleventh. The Exit event's summary only says "Occurs when [exit]", and I add that it is raised only while ShowExit is true. The ItemActivate comment about blanks and null stays accurate and needs no change.

Other edge cases: ShowExit only takes effect at the next UpdateView. If a host sets it after the view is already showing and never calls UpdateView, the old list remains, which is the same behaviour as VehicleConnected. If UpdateView runs before the constructor has assigned the item fields, itemExit would be null along with every other field. That is already forbidden by the constructor comment, and I add no new hazard there. ScanMode is untouched. The default of false means neither existing caller sees any difference unless it opts in.

A test should pin down several things. With ShowExit false, both layouts have exactly today's entries and counts. With ShowExit true, the disconnected layout still has nine entries, itemExit is at index five, and itemConnect, itemAdvancedTools and itemAdmin remain at indexes six to eight. The connected layout has eleven entries with itemExit last. Activating the Exit entry raises Exit once, and activating a remaining blank raises no event.

@@ -46,7 +46,8 @@
         /// </summary>
         public event EventHandler Disconnect = delegate { };
         /// <summary>
-        /// Occurs when [exit].
+        /// Occurs when [exit]. Only raised while <see cref="ShowExit"/> is true, because the
+        /// Exit entry is not in the list otherwise.
         /// </summary>
         public event EventHandler Exit = delegate { };
         /// <summary>
@@ -91,7 +92,8 @@
             if (VehicleConnected)
             {
                 // Connected layout, ten entries: summary, faults, tests, live data, specs,
-                // parameters, saved files, Disconnect, advanced tools, admin.
+                // parameters, saved files, Disconnect, advanced tools, admin. With ShowExit set,
+                // Exit follows as an eleventh entry so the first ten keep their positions.
                 pocketList1.Items.AddRange(new[]
                 {
                     itemVehicleSummary,
@@ -105,13 +107,19 @@
                     itemAdvancedTools,
                     itemAdmin
                 });
+
+                if (ShowExit)
+                {
+                    pocketList1.Items.AddRange(new[] { itemExit });
+                }
             }
             else
             {
-                // Disconnected layout. The five blank, disabled items are not any of the item
-                // fields, so selecting one raises no event. They push Connect, AdvancedTools and
-                // Admin to entries seven to nine. itemExit is in neither layout, so Exit is never
-                // raised from this list.
+                // Disconnected layout. The blank, disabled items are not any of the item fields,
+                // so selecting one raises no event. They push Connect, AdvancedTools and Admin to
+                // entries seven to nine. With ShowExit set, itemExit takes the sixth entry in place
+                // of the last blank, so four blanks remain and the entries after it do not move.
+                // Without it there are five blanks and Exit is never raised from this list.
                 pocketList1.Items.AddRange(new[]
                 {
                     itemManageSavedFiles,
@@ -131,10 +139,12 @@
                         {
                             Enabled = false
                         },
-                    new PocketListItem
-                        {
-                            Enabled = false
-                        },
+                    ShowExit
+                        ? itemExit
+                        : new PocketListItem
+                              {
+                                  Enabled = false
+                              },
                     itemConnect,
                     itemAdvancedTools,
                     itemAdmin
@@ -156,6 +166,13 @@
         public bool VehicleConnected { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the menu offers an Exit entry. Like VehicleConnected, changing it
+        /// does not refresh the list, so UpdateView must be called afterwards.
+        /// </summary>
+        /// <value><c>true</c> to show Exit; otherwise <c>false</c>. Defaults to <c>false</c>.</value>
+        public bool ShowExit { get; set; }
 
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.Control"/> and its child controls and optionally releases the managed resources.
